Entering a registration code is clumsy. Ctrl+V spreads a code over the five boxes only from the first box, and only if the clipboard text is exactly 25 characters, so a code copied with hyphens, spaces or a trailing line break is not split. Typing stops at the end of each box.

Make the five boxes act like one field: paste a whole code from any box, ignoring hyphens and whitespace, and finish at the end of the last box; advance when a box fills; let Backspace in an empty box step back; ignore a separator typed at the start of a later box. Pressing Tab after a full box will then skip one, which is acceptable. How codes are judged must not change.

The form asks for one 25-character code but offers five separate boxes, and almost nothing ties those boxes together. The only help is the KeyPress handler on textBox1, which catches Ctrl+V as character 22 and deals the clipboard text out in groups of five. Everything else about moving through the code is left to the user, who has to tab or click between groups.

Two limits in that handler cause most of the trouble. First, it is attached to textBox1 alone; the set-up lines for textBox2 to textBox5 end at TabIndex with no event attached, so Ctrl+V there is just the control's ordinary paste. Second, it insists that ClipText.Length equals 25. Long codes are commonly written with hyphens between groups, and text copied from a mail or a document easily carries a line break, so that test turns away text that plainly contains a whole code.

Take the clipboard text "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE". It is 29 characters long, so the present test fails and no box is filled by the handler. Since the handler never sets e.Handled, the box then runs its own paste, which probably leaves just the first group in it because of the length limit. With hyphens and whitespace dropped, the same text has 25 characters, and the boxes receive AAAAA, BBBBB, CCCCC, DDDDD and EEEEE.

A second example is the plain 25 letters followed by a carriage return and a line feed. That is 27 characters, so today it is not split either, and the user has no hint why, because the extra characters are invisible. Under the new lines CodeFromText drops the two line-break characters, arrives at 25 and fills every box exactly as the clean text does.

I want text that is accepted today to give the same groups afterwards, so CodeFromText returns a 25-character text untouched before it considers stripping anything. That matters for something like "AAAAA-BBBBB-CCCCC-DDDDD-E", which happens to be 25 characters with its hyphens. It is an incomplete code, but it fills the boxes literally today and keeps doing so. Nothing in these lines tells me that a hyphen can never belong to a code, so I would rather not decide that for a text of the right length.

When the stripped text is still not 25 characters, CodeFromText returns null and the handler leaves the key alone, so the control pastes as it does now. That keeps a single group pasteable into a single box. When a whole code is found, I set e.Handled, because the handler has already done the job and the control has no reason to paste the same text again on top of it.

For typing, the natural signal is TextChanged rather than KeyPress. In KeyPress the character has not reached the box yet, so I would have to predict the result, including a replaced selection. In TextChanged the text is already there, and codeBox_TextChanged only has to ask whether the box is full and the caret stands at its end. Typing "ABCDEF" today leaves F refused by a full box; afterwards ABCDE fills the first one and F lands in the second.

The caret condition is deliberate. Someone correcting the second character of a full box replaces it and expects to stay there; moving on just because the length is back at the limit would be irritating. With SelectionStart below MaxLength the method returns. The Focused condition keeps boxes that are filled from the paste loop from pulling the focus around, and the loop is followed by an explicit move to the end of the last box, so the final position does not depend on the order of events.

When focus advances, the next box may already hold characters, for instance when someone retypes a code that was wrong. A full box would refuse new input, so I select its whole content and the next character replaces it. Going backwards is different: there the user wants to correct the tail of the previous group, so MoveToEnd places the caret after its last character instead of selecting it.

Advancing creates one new hazard, which is that people who copy from paper may type the hyphen as well. Today a full box refuses it, but after advancing it would become the first character of the next group, or wipe a group that is selected there. I therefore swallow a hyphen or whitespace typed while the caret is at the start of any box but the first. The cost is that a group beginning with a hyphen can no longer be typed directly, though a 25-character text containing one still pastes.

Backspace needs its own small rule, because after advancing the caret sits in an empty box and the mistake is in the one before. In an empty later box the key moves to the end of the previous box and deletes nothing; the next Backspace deletes as usual. I prefer that to deleting across the boundary, since the first press then shows where the caret has gone. Tab is the remaining cost: a user who presses it after a full group skips a box, which is the usual price of advancing automatically.

The obvious alternative is one wide box or a MaskedTextBox. That would replace the five controls and touch every place that reads them, which is far more than entry comfort justifies. Repeating the textBox1 handler four times would be worse, so one handler serves all five boxes and finds its position through CodeBoxes, a property listing them in reading order. I rename the handler to codeBox_KeyPress because its old name would be misleading once it is shared.

The events are attached in the same designer-style set-up where textBox1 attaches its own today. The form is also created elsewhere in the program just to call Decrypt on it, and attaching handlers does not affect that, as they do nothing until keys or text arrive. How a code is judged is not part of this; only the way characters reach the boxes changes. Pasting from the context menu does not arrive as character 22, so it stays a plain paste into one box.

Tests should pin down CodeFromText's results first: 25 plain characters come back unchanged, the hyphenated 29-character text and the one with a trailing line break both give the plain code, and 24 or 26 remaining characters give null. On a shown form, I would check a paste from the third box, the caret ending in the last box, advancing after the fifth character, staying put after a correction in the middle, a swallowed hyphen at the start of the second box, and Backspace in the first box keeping its ordinary meaning.

@@ -363,25 +363,93 @@
         }
 
         /// <summary>
-        /// Ctrl+V arrives as character 22; clipboard text of exactly 25 characters is split into
-        /// five 5-character groups, so "AAAAABBBBBCCCCCDDDDDEEEEE" fills the boxes with AAAAA
-        /// through EEEEE. Other lengths are ignored, and e.Handled is not set.
-        /// </summary>
-        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
-        {
+        /// Shared by the five code boxes. Ctrl+V arrives as character 22; a whole code on the
+        /// clipboard is split into five 5-character groups, so "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE"
+        /// fills the boxes with AAAAA through EEEEE. Any other text is left to the box's own paste.
+        /// </summary>
+        private void codeBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var box = (TextBox)sender;
+            TextBox[] boxes = CodeBoxes;
+            int index = Array.IndexOf(boxes, box);
+
             if (Control.ModifierKeys == Keys.Control && (int)e.KeyChar == 22)
+            {
                 if (Clipboard.ContainsText() == true)
                 {
-                    string ClipText = Clipboard.GetText();
-                    if (ClipText.Length == 25)
+                    string code = CodeFromText(Clipboard.GetText());
+                    if (code != null)
                     {
-                        textBox1.Text = ClipText.Substring(0, 5);
-                        textBox2.Text = ClipText.Substring(5, 5);
-                        textBox3.Text = ClipText.Substring(10, 5);
-                        textBox4.Text = ClipText.Substring(15, 5);
-                        textBox5.Text = ClipText.Substring(20, 5);
+                        for (int i = 0; i < boxes.Length; i++)
+                            boxes[i].Text = code.Substring(i * 5, 5);
+
+                        MoveToEnd(boxes[boxes.Length - 1]);
+                        e.Handled = true;
                     }
                 }
+            }
+            else if (index > 0 && box.SelectionStart == 0 && IsSeparator(e.KeyChar))
+            {
+                // The previous box has already moved on by itself, so a separator typed between
+                // two groups would otherwise become part of the next group.
+                e.Handled = true;
+            }
+            else if (index > 0 && box.TextLength == 0 && e.KeyChar == '\b')
+            {
+                MoveToEnd(boxes[index - 1]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next code box once the focused one is full and the caret is at its end;
+        /// a correction in the middle of a full box leaves the focus where it is.
+        /// </summary>
+        private void codeBox_TextChanged(object sender, EventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (!box.Focused || box.TextLength < box.MaxLength || box.SelectionStart < box.MaxLength)
+                return;
+
+            TextBox[] boxes = CodeBoxes;
+            int next = Array.IndexOf(boxes, box) + 1;
+            if (next < boxes.Length)
+            {
+                // Selected, so that typing replaces a group that is already there.
+                boxes[next].Focus();
+                boxes[next].SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The code boxes in reading order.
+        /// </summary>
+        private TextBox[] CodeBoxes => new[] { textBox1, textBox2, textBox3, textBox4, textBox5 };
+
+        /// <summary>
+        /// Returns text of exactly 25 characters as it is; from any other text the separators are
+        /// dropped first, and the result is null when that does not leave 25 characters.
+        /// </summary>
+        private static string CodeFromText(string text)
+        {
+            if (text.Length == 25)
+                return text;
+
+            var code = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                    code.Append(c);
+            }
+            return code.Length == 25 ? code.ToString() : null;
+        }
+
+        private static bool IsSeparator(char c) => c == '-' || char.IsWhiteSpace(c);
+
+        private static void MoveToEnd(TextBox box)
+        {
+            box.Focus();
+            box.Select(box.TextLength, 0);
         }
 
         /// <summary>
@@ -461,7 +529,8 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(140, 35);
             textBox1.TabIndex = 0;
-            textBox1.KeyPress += new KeyPressEventHandler(textBox1_KeyPress);
+            textBox1.TextChanged += new EventHandler(codeBox_TextChanged);
+            textBox1.KeyPress += new KeyPressEventHandler(codeBox_KeyPress);
             // 
             // textBox2
             // 
@@ -474,6 +543,8 @@
             textBox2.Name = "textBox2";
             textBox2.Size = new Size(140, 35);
             textBox2.TabIndex = 1;
+            textBox2.TextChanged += new EventHandler(codeBox_TextChanged);
+            textBox2.KeyPress += new KeyPressEventHandler(codeBox_KeyPress);
             // 
             // textBox3
             // 
@@ -486,6 +557,8 @@
             textBox3.Name = "textBox3";
             textBox3.Size = new Size(140, 35);
             textBox3.TabIndex = 2;
+            textBox3.TextChanged += new EventHandler(codeBox_TextChanged);
+            textBox3.KeyPress += new KeyPressEventHandler(codeBox_KeyPress);
             // 
             // textBox4
             // 
@@ -498,6 +571,8 @@
             textBox4.Name = "textBox4";
             textBox4.Size = new Size(140, 35);
             textBox4.TabIndex = 3;
+            textBox4.TextChanged += new EventHandler(codeBox_TextChanged);
+            textBox4.KeyPress += new KeyPressEventHandler(codeBox_KeyPress);
             // 
             // textBox5
             // 
@@ -510,6 +585,8 @@
             textBox5.Name = "textBox5";
             textBox5.Size = new Size(140, 35);
             textBox5.TabIndex = 4;
+            textBox5.TextChanged += new EventHandler(codeBox_TextChanged);
+            textBox5.KeyPress += new KeyPressEventHandler(codeBox_KeyPress);
             // 
             // labelWarning
             //
